The settings page lets the user type or pick the folder where installers are downloaded, but there is no way to look inside that folder from the page. The only open button goes to the data and log folder. The "Chọn..." folder picker also always starts from its own default location, not from the folder already in the box, so the user has to navigate back to it each time. I want a button next to the folder box that opens the folder it names in Explorer. I also want the picker to start at that folder when it exists.

Today the download folder row is a Panel holding the tDir text box, docked to fill, and a single "Chọn..." button docked right. The Browse handler creates a FolderBrowserDialog, shows it, and copies SelectedPath into tDir on OK. It never sets SelectedPath beforehand, so the dialog opens at its default location whatever the box says. The only way to reach a folder from this page is bData, and that opens AppConfig.DataDir, not the installer folder. Someone who just turned on "Giữ lại bộ cài" and wants to see what was kept has to find the path by hand.

The path that counts is the one Save would store. Save already turns the box into a value: the trimmed text, or AppConfig.Defaults().DownloadDir when the box is blank or whitespace only. I want the new button and the picker to use exactly that rule. Otherwise "open" could show a different folder from the one the app downloads into after Save. So I pull the rule into a private DirFromBox method and have Save call it. Save's stored value does not change: "  D:\Setup  " is still stored as "D:\Setup", and an empty box still stores the default folder. I extend the comment above that assignment to say the picker and the open button share the rule.

The new button opens whatever the box says now, even before Save. That is on purpose. It lets the user check a folder they just picked or typed before committing to it, and it means the button never disagrees with what is on screen. Opening cfg.DownloadDir instead would show the old folder after the user browsed to a new one and had not saved yet, which would be confusing. The Reset handler writes the default folder into tDir, so after a reset the button opens the default folder. That matches the label text telling the user to press Save to apply.

For opening I follow the bData handler's pattern. It calls Directory.CreateDirectory first so Explorer always gets a path that exists, and it passes the path to explorer.exe in quotes so spaces stay one argument. bData has no error handling, which is acceptable for a fixed data path. The download folder, though, is free text, so it can hold a bad path. A path with characters like '<' makes CreateDirectory throw, and so does a drive that does not exist. I wrap the work in a try and report failures in the saved status label, the same way Save reports a failing cfg.Save. A message box would be too loud for this.

A relative path is the other trap. "downloads" would make CreateDirectory create a folder under the process's current directory and then open that, which is almost never what the user means. I check Path.IsPathRooted first and show a status message instead of opening anything. In .NET Framework IsPathRooted can throw ArgumentException on illegal characters, so the check sits inside the same try. I do not add this rule to Save. Refusing to save relative paths would be a behaviour change for existing configs, and the task is only about opening and browsing.

For the picker, I read DirFromBox() and set d.SelectedPath only when Directory.Exists returns true. Directory.Exists returns false rather than throwing for malformed paths, so a typo in the box just leaves the dialog at its default. For example, with the box holding "C:\Installers" and that folder present, the dialog now opens there, where today it opens at its default. With the box holding "C:\Nope" it behaves as before. After OK the box still receives d.SelectedPath exactly as now.

Layout needs one thought. Docking in WinForms is processed from the end of the Controls collection backwards, which is why tDir (Fill) is added first and bBrowse second. If I add the new "Mở" button after bBrowse, it is docked first and takes the right edge. bBrowse sits to its left and tDir fills the rest, giving box, "Chọn...", "Mở" from left to right. I give it the same Dock=Right and zero margin as bBrowse so the row keeps its height of Theme.S(28). The button is a local in the constructor like bBrowse, and its Click handler is hooked up next to the Browse handler.

Nothing that callers rely on moves. The constructor still takes an AppConfig, IsBusy and OnShown are untouched, and the saved label text after a successful Save is unchanged. The only visible differences are the extra button, the picker's starting folder, and a folder being created when "Mở" is pressed. That last one is the same side effect bData already has for the data folder.

A test hosting the page could set tDir to a temporary absolute path that does not exist yet and invoke the open path. It should assert the directory now exists, though launching Explorer in a test is awkward, so the directory check is the useful part. It could also set tDir to "relative\path" and assert that the status label shows the full-path message and that no folder was created. It could set the box to whitespace, save, and check that cfg.DownloadDir equals the default, which pins down that the refactor kept Save's fallback. Finally, it could set a path with an illegal character and check the label starts with "Không mở được thư mục".

I considered putting the open button on its own row with help text through AddRow. That would separate it visually from the box it acts on and grow the card. Keeping it in dirRow ties it to the folder it opens, and the card height still follows the table through the existing SizeChanged handler, so nothing there changes.

@@ -40,7 +40,10 @@
             dirRow.Dock=DockStyle.Fill; dirRow.Height=Theme.S(28);
             tDir=new TextBox(); tDir.Dock=DockStyle.Fill; tDir.Text=cfg.DownloadDir;
             Button bBrowse=Theme.Btn("Chọn...",false); bBrowse.Dock=DockStyle.Right; bBrowse.Margin=new Padding(0);
-            dirRow.Controls.Add(tDir); dirRow.Controls.Add(bBrowse);
+            // Opens the folder named in the box right now, even before Save, so a freshly picked
+            // folder can be checked. Added last so it docks first and sits at the far right.
+            Button bOpenDir=Theme.Btn("Mở",false); bOpenDir.Dock=DockStyle.Right; bOpenDir.Margin=new Padding(0);
+            dirRow.Controls.Add(tDir); dirRow.Controls.Add(bBrowse); dirRow.Controls.Add(bOpenDir);
             AddRow(t,"Thư mục lưu bộ cài",dirRow,null);
 
             cKeep=new CheckBox(); cKeep.AutoSize=true; cKeep.Text="Giữ lại bộ cài sau khi cài xong (khỏi tải lại)"; cKeep.Checked=cfg.KeepInstallers;
@@ -85,8 +88,15 @@
             Controls.Add(card);
 
             bBrowse.Click+=delegate{
-                using(FolderBrowserDialog d=new FolderBrowserDialog()){ if(d.ShowDialog(this)==DialogResult.OK) tDir.Text=d.SelectedPath; }
+                using(FolderBrowserDialog d=new FolderBrowserDialog()){
+                    // Start in the folder the box names when it exists; a missing or malformed path
+                    // just leaves the dialog at its usual starting place.
+                    string cur=DirFromBox();
+                    if(Directory.Exists(cur)) d.SelectedPath=cur;
+                    if(d.ShowDialog(this)==DialogResult.OK) tDir.Text=d.SelectedPath;
+                }
             };
+            bOpenDir.Click+=delegate{ OpenDownloadDir(); };
             bSave.Click+=delegate{ Save(); };
             bReset.Click+=delegate{
                 AppConfig def=AppConfig.Defaults();
@@ -121,6 +131,31 @@
             t.RowCount++;
         }
 
+        /// <summary>
+        /// The folder the box currently names: the trimmed text, or the default download folder
+        /// when the box is blank. Save stores exactly this value, so Chọn... and Mở act on the
+        /// same folder that saving would keep.
+        /// </summary>
+        private string DirFromBox(){
+            string d=tDir.Text.Trim();
+            return d.Length>0?d:AppConfig.Defaults().DownloadDir;
+        }
+
+        /// <summary>
+        /// Opens the folder from the box in Explorer, creating it first like the data folder
+        /// button does. A relative path or a path that cannot be created is reported in the
+        /// status label instead of throwing.
+        /// </summary>
+        private void OpenDownloadDir(){
+            string d=DirFromBox();
+            try {
+                if(!Path.IsPathRooted(d)){ saved.Text="Thư mục lưu phải là đường dẫn đầy đủ."; return; }
+                Directory.CreateDirectory(d);
+                Process.Start("explorer.exe","\""+d+"\"");
+            }
+            catch(Exception ex){ saved.Text="Không mở được thư mục: "+ex.Message; }
+        }
+
         private void Save(){
             string u=tUrl.Text.Trim();
             // Only absolute http or https URIs pass; anything else shows a message and returns
@@ -130,8 +165,8 @@
             }
             cfg.CatalogUrl=u;
             // A blank or whitespace-only folder falls back to the default download folder instead
-            // of being stored empty.
-            cfg.DownloadDir=tDir.Text.Trim().Length>0?tDir.Text.Trim():AppConfig.Defaults().DownloadDir;
+            // of being stored empty; the folder buttons use the same rule through DirFromBox.
+            cfg.DownloadDir=DirFromBox();
             cfg.KeepInstallers=cKeep.Checked; cfg.DefaultVersion=rFixed.Checked?"fixed":"latest";
             cfg.TechName=tTech.Text.Trim(); cfg.TechPhone=tPhone.Text.Trim();
             // A failing save is reported in the status label instead of throwing, and the
